The scheduler wrapper works only in the Task Scheduler's root folder. Everything it lists comes from there and everything it registers goes there, next to tasks from any other software. Registering replaces a same-named task, so a clash with an unrelated root task silently overwrites it.

Let a caller choose, when creating the wrapper, a scheduler folder to work in, nested ones included. Listing and registering should then stay inside it. A folder that does not exist yet should read as having no tasks, and should come into being when the first task is registered. Callers that choose nothing must keep using the root folder.

The wrapper has one constructor, without parameters, and it leads to `_ServiceCheck`. There the folder is opened with a fixed `_svc.GetFolder("\\")`. The loading methods ask that folder for its tasks, and `_RegisterTask` registers into the same object. So the literal backslash in one line decides both what is seen and where new tasks land, and a caller has no say in it.

That matters because the root folder is shared ground. Registration uses `TASK_CREATE_OR_UPDATE`, which replaces an existing task of the same name instead of failing. Take a task called "Backup" that some unrelated software has put in the root. If our side registers "Backup" too, the other definition is gone without any error. The listing has the mirror problem: it returns every visible task in the root, whoever owns it.

The natural place for the choice is the constructor. The folder is part of what an instance is about, like the connection, and `_rootFolder` is already held for the lifetime of the wrapper. A folder argument on each operation would mean that the cached task list could mix folders or go stale when the argument changes. One folder per instance keeps the cache meaningful, and a caller who needs two folders makes two wrappers.

Another option is to walk subfolders while still registering in the root. I reject it because it makes the listing broader while the overwriting stays exactly as it is. It would also put several tasks with the same name into one cache, which lookup by name does not handle well. The comment that only direct children are listed stays true, now for the chosen folder.

The existing callers construct the wrapper with no arguments, then load, create or collect action arguments. They must notice nothing. I keep the parameterless constructor and let it chain to the new one with the scheduler's root path. An optional parameter would compile for them as well, but it would change the constructor's signature for already built assemblies, so a real second constructor is safer.

Paths need one form before they are stored. People will write "Nightly", "\Nightly" or "Nightly\Reports\" and mean the obvious thing. I split on the backslash, drop empty parts and put a single backslash in front. "Nightly\Reports\" becomes "\Nightly\Reports", and a lone "\" has no parts and so becomes "\" again, which is the root. The normalised value is exposed as `FolderPath`, so a caller can show or check where it is working.

A blank path could be taken to mean the root, but I think that is the wrong kindness. Somebody who passes an empty setting by mistake would end up back among everybody else's tasks without knowing it. It gets an `ArgumentNullException` naming the parameter, thrown before the COM service is created.

The interesting case is a folder that does not exist yet. `GetFolder` reports that through an HRESULT which the runtime turns into `FileNotFoundException`, or into `DirectoryNotFoundException` when an earlier part of the path is missing. Letting this escape from the constructor would make the first run of any program fail. Creating the folder right there would fix that, but then a program that only wants to look would leave an empty folder behind on the machine.

So opening and creating are separate. `_OpenFolder` returns null when the chosen folder is missing, and `_rootFolder` simply stays null. Since `_ServiceCheck` tries again whenever the field is null, a folder created later by another process is picked up on the next call. Only those two exceptions are caught; a refused access or a stopped service still surfaces. For the scheduler's own root I catch nothing at all, so a failure there reaches default callers just as it does today.

Both loaders then have to cope with a null folder. They already treat a null collection as no tasks, so I put the listing behind `_GetRegisteredTasks`, which returns null when there is no folder and otherwise makes the same `GetTasks(0)` call. The synchronous and asynchronous paths share the rule this way and cannot drift apart. The flag stays 0, so hidden tasks remain left out.

Creation belongs in `_RegisterTask`, just before `RegisterTaskDefinition`, because that is the first moment the folder is truly needed. `_EnsureFolder` opens the scheduler's root, calls `CreateFolder` with the path minus its leading backslash, keeps the result in `_rootFolder` and releases the temporary root object. `CreateFolder` builds the whole chain for a nested path, so I need no loop over the parts. For the default root the field is already set by then, and the method returns at once.

To make it concrete, consider registering "Backup" on a machine whose root already holds a "Backup". At present `_rootFolder` is always "\", so the existing task is replaced. With a wrapper made for "Nightly" and no such folder yet, loading gives an empty collection. Registering then creates "\Nightly" and puts the task at "\Nightly\Backup", and the one in the root is untouched. With no folder given, the path is "\" and the outcome is the same replacement as now.

Some limits remain. Tasks already registered in the root are not moved, so a program that switches to its own folder has to deal with its old ones itself. If two processes create the same folder at the same instant, one of them may get an error from `CreateFolder`; I let that surface rather than guess. The same goes for a folder deleted while a wrapper still holds it. The comments that speak of the root folder also need correcting, since they would otherwise be false for a wrapper given its own folder.

Tests need a real scheduler, so they should use a folder with a unique name and clean it up. They should pin that a missing folder lists nothing and is still missing after loading, that the first registration creates it, nested parts included, and that a same-named root task survives. The three spellings of a path should give the expected `FolderPath`, a blank one should throw, and the parameterless constructor should report "\".

@@ -21,7 +21,18 @@
         private ITaskService _svc;
 
         /// <summary>
-        /// Root folder of the task scheduler
+        /// Path of the task scheduler's own root folder
+        /// </summary>
+        private const string RootFolderPath = "\\";
+
+        /// <summary>
+        /// Normalized path of the folder this instance works in
+        /// </summary>
+        private readonly string _folderPath;
+
+        /// <summary>
+        /// Folder at _folderPath, which is the scheduler's root unless another was asked for.
+        /// Null while that folder does not exist
         /// </summary>
         private ITaskFolder _rootFolder;
 
@@ -43,13 +54,24 @@
 
         #region Constructors/Destructors
         /// <summary>
-        /// Constructor to instantiate TaskSchedulerWrapper instance
+        /// Constructor to instantiate TaskSchedulerWrapper instance working in the root folder
         /// </summary>
         public TaskSchedulerWrapper()
+            : this(RootFolderPath)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to instantiate TaskSchedulerWrapper instance working in the given folder
+        /// </summary>
+        /// <param name="folderPath">Task scheduler folder to list tasks from and register tasks in,
+        /// i.e., "Parent\Child".  The leading backslash is optional and the folder need not exist yet</param>
+        public TaskSchedulerWrapper(string folderPath)
         {
             _disposed = false;
+            _folderPath = _NormalizeFolderPath(folderPath);
             // The Task Scheduler service is created by CLSID. _ServiceCheck then connects and
-            // opens the root folder, so a constructed instance is ready to use.
+            // opens the folder if it exists, so a constructed instance is ready to use.
             _svc = (TaskScheduler.TaskScheduler)Activator.CreateInstance(
                 Marshal.GetTypeFromCLSID(new Guid("0F87369F-A4E5-4CFC-BD3E-73E6154572DD")));
             _ServiceCheck();
@@ -100,7 +122,8 @@
         private void _ServiceCheck()
         {
             // Every public operation passes through here, so a dropped connection is reopened and
-            // the root folder is fetched lazily.
+            // the folder of this instance is fetched lazily. While that folder is missing,
+            // _rootFolder stays null and each call looks for it again.
             if (_disposed)
             {
                 throw new ObjectDisposedException("TaskScheduler Service");
@@ -115,9 +138,99 @@
 
             if (_rootFolder == null)
             {
-                // Only tasks directly in the root folder are listed, not those in subfolders.
-                _rootFolder = _svc.GetFolder("\\");
-            }
+                // Only tasks directly in this folder are listed, not those in subfolders.
+                _rootFolder = _OpenFolder();
+            }
+        }
+
+        /// <summary>
+        /// Bring a folder path into the form "\Parent\Child"
+        /// </summary>
+        private static string _NormalizeFolderPath(string folderPath)
+        {
+            // A blank path is rejected rather than read as the root folder, so an empty setting
+            // does not quietly mix tasks with those of other software.
+            if (String.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentNullException("folderPath");
+            }
+
+            string[] parts = folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return RootFolderPath + String.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Open the folder of this instance
+        /// </summary>
+        /// <returns>The folder, or null if it does not exist yet</returns>
+        private ITaskFolder _OpenFolder()
+        {
+            if (_folderPath == RootFolderPath)
+            {
+                // The scheduler's root always exists, so any failure here is passed on.
+                return _svc.GetFolder(RootFolderPath);
+            }
+
+            try
+            {
+                return _svc.GetFolder(_folderPath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Reported when a parent of the folder is missing as well.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Create the folder of this instance if it does not exist yet
+        /// </summary>
+        private void _EnsureFolder()
+        {
+            if (_rootFolder != null)
+            {
+                return;
+            }
+
+            ITaskFolder schedulerRoot = _svc.GetFolder(RootFolderPath);
+            try
+            {
+                // The path is relative to the scheduler's root, so its leading backslash is
+                // dropped. Missing parent folders are created along with it.
+                _rootFolder = schedulerRoot.CreateFolder(_folderPath.Substring(1), Type.Missing);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(schedulerRoot);
+            }
+        }
+
+        /// <summary>
+        /// Get the registered tasks of this instance's folder
+        /// </summary>
+        /// <returns>The tasks, or null if the folder does not exist yet</returns>
+        private IRegisteredTaskCollection _GetRegisteredTasks()
+        {
+            if (_rootFolder == null)
+            {
+                return null;
+            }
+
+            // Flag 0 leaves hidden tasks out of the listing.
+            return _rootFolder.GetTasks(0);
+        }
+
+        /// <summary>
+        /// Path of the task scheduler folder this instance works in, "\" for the root folder.
+        /// A missing folder has no tasks; it is created when the first task is registered
+        /// </summary>
+        public string FolderPath
+        {
+            get { return _folderPath; }
         }
 
         /// <summary>
@@ -159,8 +272,7 @@
             }
 
             _ServiceCheck();
-            // Flag 0 leaves hidden tasks out of the listing.
-            IRegisteredTaskCollection col = _rootFolder.GetTasks(0);
+            IRegisteredTaskCollection col = _GetRegisteredTasks();
             if (col != null)
             {
                 // Presizing the list to the task count avoids regrowth while adding.
@@ -194,7 +306,7 @@
             {
                 // The COM enumeration runs on a thread-pool thread and fills _tasks there.
                 // _roTasks is assigned only after the await completes.
-                IRegisteredTaskCollection col = _rootFolder.GetTasks(0);
+                IRegisteredTaskCollection col = _GetRegisteredTasks();
                 if (col == null)
                 {
                     // A null collection leaves _tasks empty. _roTasks is still assigned after the
@@ -236,7 +348,11 @@
                 throw new ArgumentNullException("taskDef");
             }
 
-            // TASK_CREATE_OR_UPDATE replaces an existing task of the same name instead of failing.
+            // The folder is created only now, so merely listing tasks never leaves one behind.
+            _EnsureFolder();
+
+            // TASK_CREATE_OR_UPDATE replaces an existing task of the same name in this folder
+            // instead of failing.
             // With TASK_LOGON_NONE no credentials are stored.
             IRegisteredTask rTask = _rootFolder.RegisterTaskDefinition(name,
                 taskDef,
